Achievements that the player earns while the game's achievement list is not loaded yet, such as when playing offline or before signing in, are thrown away. The unlock call finds no matching achievement, so nothing is marked and no popup is ever queued. The player gets nothing for them, not even later.

Such unlocks should be remembered on the device, and should survive a restart. Once the game's list arrives, they should count as unlocked and show their popup, unless the server already had them. Starting a new profile must forget them.

Today `AchievementUnlocked` looks the id up in `lAchievements` through `GetAchievement`. If nothing matches, it returns at once. `lAchievements` is filled only by `SetAchievements`, which works from the game list and user list that come back from the server. So before that call has happened, the list is empty and every unlock is dropped. That covers the offline mode, which this class already supports for billz and nonos through `PlayerPrefs`, and also the time before sign-in. From what I know of the program, the end screen calls `AchievementUnlocked` with an id and then reads `GetPendingAchievement` and `ConsumeAchievement` to show the popup. Offline, that chain just gets `string.Empty` back.

Take a concrete case. Offline, `AchievementUnlocked("A1")` runs. `GetAchievement("A1")` returns null, the method returns, and `GetPendingAchievement()` yields `string.Empty`. After a later sign-in, `SetAchievements` with game list [A1, A2] and an empty user list leaves A1 locked, with nothing pending. What I want instead: the offline call stores "A1" on the device, and that login marks A1 unlocked and puts "A1" in `lPendingAchievements`, so the next popup check shows it.

The trigger for storing is an empty `lAchievements`, not "the id is unknown". Once the list is loaded, an unknown id really is unknown, and dropping it as today is right. Storing ids the server does not know would only keep garbage around. An empty list is exactly the state where we cannot judge yet. If a logged-in session loaded the list and the game then goes offline, the list stays in memory, so unlocks keep going through the normal path. That also seems right.

The stored ids live in a `List<string>` next to `lPendingAchievements`. That list is loaded in `Awake` and written to `PlayerPrefs` whenever it changes. I considered keeping them only in memory. But the offline case that motivates this is the one where the app is likely to be closed before any sign-in, and the billz and nonos saved by `SetBillz` and `SetNbNonos` already outlive a restart. So the achievements should too.

The format is one string under a new key of its own, with the ids joined by ';'. I leave the existing `iLocalBillz`, `iLocalNonos` and `bNeedTutorial` keys alone. Nothing on the server depends on the new key. An id that is empty or contains the separator is not stored, because it would split wrongly on reload. An empty id could never match an achievement anyway, so skipping it matches today's behaviour of dropping it. The join goes through `ToArray()` so it uses the plain `string.Join(string, string[])` overload. When the list becomes empty I delete the key rather than write an empty value, which keeps the reload path simple.

Loading splits on the separator, skips empty pieces and removes duplicates, so a hand-edited or damaged value cannot add odd entries. I also reload the ids in `UpdateDataFromLocal`. That method is the existing "fall back to what the device has" hook for billz and nonos, and it is the natural place to resync the stored ids.

The stored ids are applied at the end of `SetAchievements`, after the user list has marked the server's unlocks. For each stored id: if the game list does not know it, it is dropped. If the user list already unlocked it, it is dropped quietly, with no popup, because the player has seen it before. Otherwise it is marked `bUnlocked` and queued in `lPendingAchievements`, with the same `Contains` check `AchievementUnlocked` uses against double queueing. Afterwards the stored list is cleared and saved.

A second example: stored [A1, A3], game list [A1, A2], user list [A1]. A1 is already unlocked, so there is no popup. A3 is unknown, so it is dropped. Nothing is queued and the key is deleted.

One edge needs a guard. If `SetAchievements` is called with an empty game list, perhaps because the fetch failed or the game defines none, then applying would drop every stored id as unknown. So the apply step returns early while `lAchievements` is empty, and the ids wait for a later, real list. The same early return covers the case where nothing is stored.

Another option would be to keep stored ids until the server's user list contains them, so they survive across sessions as device-side unlocks. That would need a second "already shown" state to keep the popup from repeating every login. It would also mean this class deciding when the server has caught up, which is not its job. Reporting unlocks to the server probably happens where unlocks are triggered, and that still has to be checked separately. Here I only make sure the player's earned achievements are not lost on the device and that they show up once.

`NewProfil` already clears `lPendingAchievements`, and it deletes the local billz and nonos keys for a new player on the device. The stored achievement ids belong to the same category, so it must clear the list and delete the key too. Otherwise a new player would inherit the previous player's offline unlocks.

I also update the class summary, which lists what is saved locally, and the doc comment of `AchievementUnlocked`, which would otherwise say the method only handles known achievements. Nothing callers see changes in signature. `AchievementUnlocked`, `GetPendingAchievement`, `ConsumeAchievement` and `SetAchievements` keep their parameters and results. Once the list is loaded, an unknown id is still ignored, as before. The only visible difference is that the pending queue can now contain ids that were earned before the list loaded.

A test should check four things. First, an unlock while `lAchievements` is empty stores the id, and it survives a reload through `Awake` or `UpdateDataFromLocal`. Second, `SetAchievements` with the id in the game list but not the user list marks it unlocked, and `GetPendingAchievement` returns it. Third, an id already present in the user list is applied without being queued. Fourth, an empty game list keeps the stored ids, and `NewProfil` removes them along with the key. With a loaded list and an unknown id, the test should also confirm that nothing is stored and nothing is queued.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's data, kept across scenes: billz and nonos (also saved locally while not logged
-/// in, for the offline mode), bought boosts, IAP packs and achievements.
+/// in, for the offline mode), bought boosts, IAP packs and achievements (unlocks earned before
+/// the game's achievement list is known are saved locally and applied once it arrives).
 /// </summary>
 public class LANROREX_DataManager : MonoBehaviour
 {
@@ -19,12 +20,16 @@
 	private string[]								tsIAPBillzAmounts = new string[0];
 	private List<Achievement>						lAchievements = new List<Achievement>();
 	private List<string>							lPendingAchievements = new List<string>();
+	private List<string>							lLocalAchievements = new List<string>();
+	private const string							sLocalAchievementsKey = "sLocalAchievements";
+	private const char								cLocalAchievementsSeparator = ';';
 	#endregion
 
 	#region Callbacks
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		LoadLocalAchievements();
 	}
 	#endregion
 
@@ -63,6 +68,7 @@
 	{
 		iNbBillz = PlayerPrefs.GetInt("iLocalBillz", 0);
 		iNbNonos = PlayerPrefs.GetInt("iLocalNonos", 0);
+		LoadLocalAchievements();
 	}
 
 	/// <summary>
@@ -87,6 +93,8 @@
 		iNbNonos = 0;
 		lBoughtBoost.Clear();
 		lPendingAchievements.Clear();
+		lLocalAchievements.Clear();
+		PlayerPrefs.DeleteKey(sLocalAchievementsKey);
 		PlayerPrefs.SetInt("bNeedTutorial", 1);
 	}
 	#endregion
@@ -171,6 +179,7 @@
 			if (achievement != null)
 				achievement.bUnlocked = true;
 		}
+		ApplyLocalAchievements();
 	}
 
 	private Achievement GetAchievement(string _sId)
@@ -184,10 +193,23 @@
 	}
 
 	/// <summary>
-	/// Marks a known achievement unlocked and queues it for its popup.
+	/// Marks a known achievement unlocked and queues it for its popup. While the game's list is
+	/// not known yet (offline, or before signing in), the id is kept on the device instead and
+	/// applied by SetAchievements.
 	/// </summary>
 	public void AchievementUnlocked(string _sId)
 	{
+		if (lAchievements.Count == 0)
+		{
+			if (string.IsNullOrEmpty(_sId) || _sId.IndexOf(cLocalAchievementsSeparator) >= 0)
+				return;
+			if (!lLocalAchievements.Contains(_sId))
+			{
+				lLocalAchievements.Add(_sId);
+				SaveLocalAchievements();
+			}
+			return;
+		}
 		Achievement achievement = GetAchievement(_sId);
 		if (achievement == null)
 			return;
@@ -196,6 +218,47 @@
 			lPendingAchievements.Add(_sId);
 	}
 
+	/// <summary>
+	/// Unlocks and queues the achievements kept on the device, unless the player already had
+	/// them; ids the game does not know are dropped. Kept as they are while no list is known.
+	/// </summary>
+	private void ApplyLocalAchievements()
+	{
+		if (lLocalAchievements.Count == 0 || lAchievements.Count == 0)
+			return;
+		for (int i = 0; i < lLocalAchievements.Count; ++i)
+		{
+			Achievement achievement = GetAchievement(lLocalAchievements[i]);
+			if (achievement == null || achievement.bUnlocked)
+				continue;
+			achievement.bUnlocked = true;
+			if (!lPendingAchievements.Contains(achievement.sId))
+				lPendingAchievements.Add(achievement.sId);
+		}
+		lLocalAchievements.Clear();
+		SaveLocalAchievements();
+	}
+
+	private void LoadLocalAchievements()
+	{
+		lLocalAchievements.Clear();
+		string sSaved = PlayerPrefs.GetString(sLocalAchievementsKey, string.Empty);
+		string[] tsIds = sSaved.Split(cLocalAchievementsSeparator);
+		for (int i = 0; i < tsIds.Length; ++i)
+		{
+			if (tsIds[i].Length > 0 && !lLocalAchievements.Contains(tsIds[i]))
+				lLocalAchievements.Add(tsIds[i]);
+		}
+	}
+
+	private void SaveLocalAchievements()
+	{
+		if (lLocalAchievements.Count == 0)
+			PlayerPrefs.DeleteKey(sLocalAchievementsKey);
+		else
+			PlayerPrefs.SetString(sLocalAchievementsKey, string.Join(cLocalAchievementsSeparator.ToString(), lLocalAchievements.ToArray()));
+	}
+
 	public string GetPendingAchievement()
 	{
 		return lPendingAchievements.Count > 0 ? lPendingAchievements[0] : string.Empty;
